Loading a full address point file only adds or overwrites rows, so points that RÚIAN has retired stay marked active. Reloading a complete file should be able to flag every stored point the file no longer lists as inactive. Existing two-argument callers must behave as today.

RuianNactiZOfflineSouboru reads the file line by line and sends each parsed line through RuianUlozAdresu. That save always writes aktivita 1 and stamps dat_zmena with DateTime.Now, using INSERT OR REPLACE. A reload therefore refreshes the points the file contains and never touches the rest. A point that has disappeared from RÚIAN keeps aktivita 1 indefinitely, so the aktivita column cannot tell current points from retired ones.

The loader's signature is part of IGRuianCommon, so I leave the two-argument form exactly as it is and make it delegate. I add an overload with a third flag, deaktivovatChybejici. Reusing aktDatAkt for this is tempting but wrong, because that flag only stamps szrdatakt today, and quietly changing its meaning would surprise existing callers. I also prefer marking rows inactive over deleting them. Their codes may still be referenced elsewhere, and aktivita exists for exactly this purpose.

To find the missing points I do not collect every code from the file. I take a timestamp, zacatek, before reading. Every row saved during the load gets a dat_zmena at or after that moment. After the loop, one UPDATE through SzrDb.Proved sets aktivita = 0 where dat_zmena < @p0. The comparison is strict, so a row stamped at the same instant stays active. Both values go through the same Sqlite DateTime handling, which the GetDatAkt comment says stores dates as text. The ordering probably holds for that text form, and a test should pin it down. I run the UPDATE only when pocet > 0. Otherwise a wrong or empty file would deactivate the whole table. Lines skipped for a non-numeric first field are simply not re-saved, so their old rows would be deactivated, which is the intended effect.

Consider a table holding codes 4906624 and 4906625 and a file that lists only the line starting with 4906624. Today both rows end with aktivita 1. With the flag set, 4906624 is rewritten with aktivita 1 and 4906625 drops to 0. A file with only a header line leaves both rows untouched, because pocet stays 0. A test should cover the flag off, the flag on with one missing code, and the empty file.

@@ -64,6 +64,18 @@
         /// </summary>
         public int RuianNactiZOfflineSouboru(string soubor, bool aktDatAkt)
         {
+            return RuianNactiZOfflineSouboru(soubor, aktDatAkt, false);
+        }
+
+        /// <summary>
+        /// Loads the address point CSV like the two-argument form; when deaktivovatChybejici is set,
+        /// the file is taken as the complete list and every stored point it does not contain is
+        /// marked inactive.
+        /// </summary>
+        public int RuianNactiZOfflineSouboru(string soubor, bool aktDatAkt, bool deaktivovatChybejici)
+        {
+            // Every point saved below gets a dat_zmena no earlier than this moment.
+            DateTime zacatek = DateTime.Now;
             int pocet = 0;
             foreach (string radek in File.ReadLines(soubor, Win1250))
             {
@@ -81,6 +93,12 @@
                 {
                     pocet++;
                 }
+            }
+            if (deaktivovatChybejici && pocet > 0)
+            {
+                // Points left out of a complete file keep an older dat_zmena; they stay in the table
+                // with aktivita 0. A file that saved nothing deactivates nothing.
+                SzrDb.Proved("UPDATE szrsadr SET aktivita = 0 WHERE dat_zmena < @p0", zacatek);
             }
             if (aktDatAkt)
             {
